The formula-style conditional formatting preview draws an underline only for the single and double kinds. If the differential format uses a single or double accounting underline, the sample text is shown with no underline at all. The preview then looks the same as a format without any underline, even though the rule will underline the cell. The preview should show accounting underlines the way a spreadsheet cell does: across the width of the preview rather than just under the text, and a little lower than a regular underline, with one or two lines as the kind requires.

The formula painter builds a FormattedText for the sample string and draws it centred in the preview rectangle. Afterwards, DrawText calls DrawUnderline whenever format.Font.Underline is set and is not XlUnderlineType.None. DrawUnderline tests for exactly two values. Single draws one line at yOffset 2. Double draws lines at yOffset 0 and yOffset 2. Any other value falls out of both ifs and nothing is drawn. The comment in DrawText admits this: "any other underline kind draws nothing". XlUnderlineType also has SingleAccounting and DoubleAccounting, and these pass the outer guard in DrawText. So a user who builds a rule with an accounting underline sees a preview with the underline silently dropped. That is the gap.

In a cell, an accounting underline differs from a regular one in two ways. It runs across nearly the full width of the cell rather than only under the glyphs, and it sits lower, below the descenders. A preview that drew an accounting underline exactly like a regular one would be better than nothing. It would still give the user no way to tell the two kinds apart, and telling them apart is the point of a preview. So I want accounting lines that span the preview rectangle and sit a few units under the text.

The existing DrawUnderlineCore computes both end points from topLeft and the text width, at topLeft.Y + textSize.Height - yOffset. It shifts them with PatchPoints and draws them with a fresh 1-unit pen in the text colour. The accounting case needs the same pen, the same colour and the same half-unit shift, but different X end points. I pull the shared tail into a small helper, DrawHorizontalLine, that takes a left X, a right X and a Y, applies PatchPoints and draws. DrawUnderlineCore then only computes its Y and the text-width span and calls the helper. The regular lines therefore keep the same start point, end point, pen and shift as today, so Single and Double render exactly as before.

I considered passing negative yOffset values to DrawUnderlineCore to move the line lower. That still ties the horizontal span to the text width, which is wrong for the accounting kinds. I also considered widening DrawUnderlineCore with span parameters. The regular and accounting lines then differ in two independent ways, position and span, and packing that into one signature with flags reads worse than a separate method. So DrawAccountingUnderline gets its own method. It takes a flag saying whether a second line is needed.

For placement, I measure the lowest accounting line from the bottom of the formatted text: topLeft.Y + textSize.Height plus a gap of 3 units. The regular single line sits 2 units above the text bottom, and the lower regular double line sits at the bottom itself. An extra 3 units keeps the accounting line clearly separate from where a regular underline would be. For the double kind, the second line goes 2 units above the lowest one. That matches the 2-unit spacing the regular double underline already uses, so the two styles look like members of one family.

The horizontal span runs from drawingRectangle.X plus an inset of 2 to drawingRectangle.Right minus the same inset. DrawBorder can draw left and right border lines exactly on the rectangle's edges. A line running edge to edge would merge into those borders and become hard to read. A 2-unit inset leaves a visible pixel of fill between them. Both the gap and the inset become named constants on the formula painter class, so the numbers carry a meaning rather than sitting bare in the arithmetic.

A short preview rectangle raises an edge case. The sample text is centred vertically, so in a low rectangle the text bottom plus 3 could land on or below the rectangle's bottom edge. There it would either be clipped or sit on top of the bottom border. I clamp the lowest line to drawingRectangle.Bottom minus the inset with Math.Min. I clamp only the lowest line and derive the upper line of the double kind from it. This keeps the two lines 2 units apart even when clamping happens; clamping each line on its own could collapse both onto the same row. Math comes from System, which is already imported.

The other edge case is a rectangle narrower than twice the inset. Right would then be less than or equal to left, and the line would be drawn backwards or as a point. In that case DrawAccountingUnderline simply returns without drawing. This matters little in practice, but it costs one line and avoids odd artefacts if the preview is ever laid out very narrow.

DrawAccountingUnderline needs the rectangle, and the rectangle is already a field on the base class; the border methods read it the same way. So its signature mirrors DrawUnderlineCore: context, topLeft, the formatted text and the colour, plus the double flag. The pen colour is the same drawingColor that DrawText resolved. The accounting line therefore follows the font colour and falls back to the skin foreground colour exactly as the regular underline does.

Take an example: a 100 by 25 rectangle at the origin, and sample text 40 wide and 15 high, so DrawText places it at topLeft (30, 5). With Single today, the line is at y = 5 + 15 - 2 = 18 from x 30 to 70, drawn after the half-unit shift from (29.5, 17.5) to (69.5, 17.5). That stays the same. With SingleAccounting today, nothing is drawn. With the new code, the lowest Y is min(5 + 15 + 3, 25 - 2) = min(23, 23) = 23, the span runs from 2 to 98, and after the shift the line goes from (1.5, 22.5) to (97.5, 22.5). With DoubleAccounting, a second line is added at y 21, drawn from (1.5, 20.5) to (97.5, 20.5).

Now make the same rectangle only 20 high, with the same text. The text is placed at y = 20/2 - 15/2 = 2.5, so the text bottom is 17.5 and the unclamped lowest line would be 20.5. The clamp pulls it to 20 - 2 = 18. The double kind's second line lands at 16, still 2 units higher. Both stay inside the rectangle, and neither sits on a bottom border drawn at 19.5 after its shift.

Several things stay as they are. The guard in DrawText that decides whether to call DrawUnderline is unchanged; it already admits the accounting kinds, so no change is needed there. Its comment, though, says other kinds draw nothing, and that becomes false, so I rewrite it to say the accounting kinds span the preview width and sit lower. The summary at the top of the file describes the formula painter's layers. I extend that sentence so it mentions the underline and the accounting behaviour. Callers construct DrawFormulaConditionalFormattngPreview with the control, a MergedDifferentialFormat, the drawing context and the rectangle. None of that changes, so the rules manager preview keeps working without any change on its side.

A test should pin down four things. First, Single and Double still produce the same line end points as before. Second, SingleAccounting produces exactly one line spanning from X + 2 to Right - 2, below the text bottom. Third, DoubleAccounting produces two such lines 2 units apart. Fourth, in a rectangle too short for the natural position, the lowest line is clamped to Bottom - 2 and the pair keeps its spacing. A case with a rectangle only 3 units wide should draw no accounting line at all. Recording the drawing into a DrawingGroup and inspecting the LineGeometry children is probably the simplest way to assert the coordinates.

@@ -4,7 +4,9 @@
  * when Draw is called. The data bar painter draws a framed, skin-coloured inset box and then a bar
  * that leaves one fifth of the width empty on the side away from the bar's origin. The icon set
  * painter packs its icons into one bitmap and places it near the left edge. The formula painter
- * draws fill, then borders, then sample text, so each layer lands on top of the one before.
+ * draws fill, then borders, then sample text, so each layer lands on top of the one before. The
+ * sample text is underlined as the font asks; accounting underlines span the preview width and sit
+ * a little below the text, while regular ones follow the text width.
  */
 namespace DevExpress.Garsator.Spreadsheet.Forms {
 	using System;
@@ -187,6 +189,17 @@
 	public class DrawFormulaConditionalFormattngPreview : DrawConditionalFormattingPreviewBase {
 		DevExpress.SyvoRia.ISpreadsheetControl control;
 		MergedDifferentialFormat format;
+		/// <summary>
+		/// Horizontal inset of accounting underlines from the rectangle's left and right edges, and
+		/// the smallest distance their lowest line keeps from the rectangle's bottom edge, so they
+		/// never merge with the borders.
+		/// </summary>
+		const double accountingUnderlineInset = 2;
+		/// <summary>
+		/// Distance from the bottom of the sample text to the lowest accounting underline line,
+		/// which keeps it below where a regular underline would be drawn.
+		/// </summary>
+		const double accountingUnderlineGap = 3;
 		public DrawFormulaConditionalFormattngPreview(DevExpress.SyvoRia.ISpreadsheetControl control, MergedDifferentialFormat format, DrawingContext drawingContext, Rect drawingRectangle)
 			: base(drawingContext, drawingRectangle) {
 			this.control = control;
@@ -321,8 +334,9 @@
 			// = 30.
 			Point topLeft = new Point(drawingRectangle.Width / 2 - formattedText.Width / 2, drawingRectangle.Y + (drawingRectangle.Height / 2 - formattedText.Height / 2));
 			drawingContext.DrawText(formattedText, topLeft);
-			// An underline is attempted only when Underline is set and is not None. DrawUnderline
-			// handles only Single and Double, so any other underline kind draws nothing.
+			// An underline is attempted only when Underline is set and is not None. Single and
+			// Double follow the text width; SingleAccounting and DoubleAccounting span the preview
+			// width and sit below the text.
 			if (format != null && (format.Font.Underline != null && (format.Font.Underline != XlUnderlineType.None || !format.Font.Underline.HasValue)))
 				DrawUnderline(drawingContext, topLeft, formattedText, drawingColor);
 		}
@@ -348,13 +362,40 @@
 			if (format.Font.Underline == XlUnderlineType.Double) {
 				DrawUnderlineCore(drawingContext, topLeft, textSize, drawingColor, 0);
 				DrawUnderlineCore(drawingContext, topLeft, textSize, drawingColor, 2);
-			}
+				return;
+			}
+			if (format.Font.Underline == XlUnderlineType.SingleAccounting) {
+				DrawAccountingUnderline(drawingContext, topLeft, textSize, drawingColor, false);
+				return;
+			}
+			if (format.Font.Underline == XlUnderlineType.DoubleAccounting)
+				DrawAccountingUnderline(drawingContext, topLeft, textSize, drawingColor, true);
 		}
 		void DrawUnderlineCore(DrawingContext drawingContext, Point topLeft, System.Windows.Media.FormattedText textSize, Color drawingColor, int yOffset) {
 			// The line runs the full formatted-text width at topLeft.Y + text height - yOffset,
 			// and it gets the same half-unit shift as the borders.
-			Point from = new Point(topLeft.X, topLeft.Y + textSize.Height - yOffset);
-			Point to = new Point(topLeft.X + textSize.Width, topLeft.Y + textSize.Height - yOffset);
+			double y = topLeft.Y + textSize.Height - yOffset;
+			DrawHorizontalLine(drawingContext, drawingColor, topLeft.X, topLeft.X + textSize.Width, y);
+		}
+		/// <summary>
+		/// Draws one or two accounting underline lines across the preview rectangle, inset by
+		/// accountingUnderlineInset on both sides. The lowest line sits accountingUnderlineGap below
+		/// the text but never lower than the rectangle's bottom minus the inset; the second line of
+		/// the double kind is 2 units above it, matching the regular double underline spacing.
+		/// </summary>
+		void DrawAccountingUnderline(DrawingContext drawingContext, Point topLeft, System.Windows.Media.FormattedText textSize, Color drawingColor, bool isDouble) {
+			double left = drawingRectangle.X + accountingUnderlineInset;
+			double right = drawingRectangle.Right - accountingUnderlineInset;
+			if (right <= left)
+				return;
+			double lowestY = Math.Min(topLeft.Y + textSize.Height + accountingUnderlineGap, drawingRectangle.Bottom - accountingUnderlineInset);
+			DrawHorizontalLine(drawingContext, drawingColor, left, right, lowestY);
+			if (isDouble)
+				DrawHorizontalLine(drawingContext, drawingColor, left, right, lowestY - 2);
+		}
+		void DrawHorizontalLine(DrawingContext drawingContext, Color drawingColor, double left, double right, double y) {
+			Point from = new Point(left, y);
+			Point to = new Point(right, y);
 			PatchPoints(ref from, ref to);
 			drawingContext.DrawLine(new Pen(new SolidColorBrush(drawingColor), 1.0), from, to);
 		}
